Related tables can only be saved one at a time. Each save opens its own connection and makes its rows permanent on its own, so when a second table fails, the first is already stored and the database holds half of one operation.

Callers need a way to save several tables together, in the order they give them, each with an optional identity column. Either every change is stored or none is. On failure the caller should get the exception, and the rows should stay pending so the save can be repeated. Passing the same table twice should be refused. Existing single-table saves must behave as they do today.

The private save routine declares a local `transaction`, sets it to null and never begins one. It also fetches its own connection for every call and disposes it in the `finally`. So each table is saved in isolation, and each statement becomes permanent as soon as it succeeds. The comment above the identity batch size speaks of running with a transaction, which is not what a save does today.

That matters because callers do save related tables one after another. The subscription data and the received payments, for instance, go through separate `SaveChangesAsync` calls. If the process dies or a row is rejected between two such calls, the first table is stored and the second is not, and nothing in this class lets the caller undo the first.

Take a parent table with one new row and a child table with one new row that breaks a constraint. Today the parent save returns true, its row is stored and marked unchanged, and the child save returns false with an error on its row. Calling both again does not help, because the parent has nothing left to send and the database keeps a parent without its child. With a grouped save, the parent insert runs, the child insert throws, and the parent insert is rolled back. Both rows are still in the Added state afterwards, so a second call sends both.

I could put a transaction around each single-table save, but that would not connect two tables, and it would change what existing callers get: rows that succeed next to a failing one are stored today. I could also expose a connection and a transaction as parameters of `SaveChangesAsync`, but then every caller would have to handle commit, rollback and the state of its rows correctly. A separate public method that takes the whole group keeps those rules in one place and leaves the existing signature alone.

The method takes tuples of table, table name and identity column name, the same three things a single save takes. An empty column name means no key is retrieved. I pass the transaction down to the private routine as an optional last argument that defaults to null, so the current three-argument calls keep their meaning. When it is given, the routine works on the transaction's own connection. I expect the select command to pick the transaction up and the command builder to copy it to the insert, update and delete commands, which is worth confirming in a test against a real server.

Ownership of the connection has to follow from that. The `finally` currently disposes whatever connection it holds, which would close the shared one after the first table and lose the transaction. With the new condition it only disposes a connection that the routine opened itself. The grouped method owns the other one through its `using` block.

Error handling cannot stay the same inside a transaction. Today `ContinueUpdateOnError` is true, so the adapter records a failure on the row and carries on. On MySQL some errors, a deadlock above all, make the server discard the entire transaction. Statements sent after that would run outside it and be stored one by one, which is exactly the partial result I want to avoid. So the first failure has to stop the work. In a shared transaction the flag becomes false and the adapter throws.

An example within one table shows the difference. Suppose three new rows are saved with an identity column, so they go one at a time, and the second is rejected. The single save still stores the first and third, leaves the second pending and returns false. The grouped save sends the first, fails on the second, never sends the third, and leaves none of them in the database.

Letting the exception reach the caller also settles the return type. A boolean would give two failure channels, since the exception is there anyway, and a caller could ignore it and assume the group was stored. The method therefore returns a plain `Task`: completing means committed. The rollback comes from disposing the transaction without a commit, which also covers failures outside the adapter, such as a lost connection.

The state of the rows needs the same care as the database. By default the adapter accepts each row as soon as its statement succeeds. After a rollback that row would look saved while the database does not have it, and a retry would skip it. I turn `AcceptChangesDuringUpdate` off when a transaction is shared, and the private routine returns right after the update, before its own check and accept. The grouped method accepts all tables only once the commit has completed.

Keeping rows pending has one consequence: a table that appears twice in the group would send its rows twice, because the first pass no longer marks them as done. I reject that with an `ArgumentException` before any connection is opened. Two different `DataTable` objects that point at the same database table are still allowed, since each has its own rows.

Generated keys are written into new rows while the update runs, through the map from table to identity column. The grouped method registers its tables there and remembers which ones it added, so if registration fails because another save holds the same table, it removes only its own entries. Keys written before a failure stay in the rows after the rollback. A retry probably overwrites them, since the builder should leave an auto-increment column out of the insert. The summary states this so nobody treats such a key as real.

There are limits I accept. Tables are saved strictly in the given order, which suits inserts with the parent first, but a group that also deletes parent rows with existing children needs its own call in the other order. A child row only receives a fresh parent key during the save if the two tables are linked by a cascading relation. Tables on a storage engine without transactions cannot be rolled back at all. If the commit itself fails, the rows stay pending, although the server may in rare cases have applied it.

Tests should save a valid parent and an invalid child as a group and check that an exception arrives, that neither row is in the database, and that both rows are still Added. Then they should correct the child, save again, and find both rows stored and unchanged with a key in the parent. Another should pass the same table twice and expect the `ArgumentException`. The last should run a single save with one bad row among good ones and confirm that it still returns false and keeps the good rows.

@@ -14,7 +14,7 @@
    private readonly int DEFAULT_COMMAND_TIMEOUT_IN_SECS = 60;
    private readonly Dictionary<DataTable, string> mapOfIdentityColumnNameByDataTable = new();
 
-   // With transaction so all the updates can be done properly (and it may handle concurrency a bit better)
+   // SaveAllChangesAsync runs its updates in one transaction, a single-table save does not. In both cases
    // kept it at 1 if SaveChanges Retrieve Identity method is used since you will not know at this level
    // of the API which rows are newly created each time (before the images table currently has no new rows being added)
    private const int BATCH_SIZE_FOR_UPDATES_NEEDING_IDENTITY_RETRIEVAL = 1;
@@ -259,6 +259,79 @@
 
       return success;
    }
+
+   /// <summary>
+   /// Saves the changes of several tables in one transaction, so either all of them are stored or
+   /// none. The tables are saved in the order given, so a parent table goes before its children.
+   /// The first failed row throws and the transaction is rolled back. All rows then keep their
+   /// pending changes and can be saved again. A key already written into a new row stays there
+   /// until the next save, but it does not exist in the database.
+   /// </summary>
+   /// <param name="tables">The Datatables, each with its table name and the name of its identity column (empty if no key is needed).</param>
+   /// <returns></returns>
+   public async Task SaveAllChangesAsync(params (DataTable Table, string TableName, string IdentityColumnName)[] tables)
+   {
+      // Rows stay pending until the commit, so a table given twice would send its rows twice.
+      HashSet<DataTable> distinctTables = new();
+
+      foreach (var entry in tables)
+      {
+         if (!distinctTables.Add(entry.Table))
+         {
+            throw new ArgumentException("The same DataTable was given more than once.", nameof(tables));
+         }
+      }
+
+      List<DataTable> registeredTables = new();
+
+      try
+      {
+         lock (_lockMapOfIdentityColumnNameByDataTable)
+         {
+            foreach (var entry in tables)
+            {
+               if (!string.IsNullOrWhiteSpace(entry.IdentityColumnName))
+               {
+                  mapOfIdentityColumnNameByDataTable.Add(entry.Table, entry.IdentityColumnName);
+                  registeredTables.Add(entry.Table);
+               }
+            }
+         }
+
+         using (DbConnection connection = await GetConnectionAsync().ConfigureAwait(false))
+         {
+            // Leaving this block without a commit rolls the transaction back.
+            using (DbTransaction transaction = await connection.BeginTransactionAsync().ConfigureAwait(false))
+            {
+               foreach (var entry in tables)
+               {
+                  bool retrieveIdentityValue = !string.IsNullOrWhiteSpace(entry.IdentityColumnName);
+
+                  await SaveChangesNoLockAsync(entry.Table, entry.TableName, retrieveIdentityValue, transaction).ConfigureAwait(false);
+               }
+
+               await transaction.CommitAsync().ConfigureAwait(false);
+            }
+         }
+
+         // Only now are the rows really stored.
+         foreach (var entry in tables)
+         {
+            entry.Table.AcceptChanges();
+         }
+      }
+      finally
+      {
+         lock (_lockMapOfIdentityColumnNameByDataTable)
+         {
+            // Only the entries added above, another save may own the others.
+            foreach (DataTable registeredTable in registeredTables)
+            {
+               mapOfIdentityColumnNameByDataTable.Remove(registeredTable);
+            }
+         }
+      }
+   }
    #endregion
 
    #region Private Methods / Functions
@@ -269,18 +342,18 @@
    /// <param name="dataTable">The Datatable.</param>
    /// <param name="tableName">The table name.</param>
    /// <param name="retrieveIdentityValue">if set to <c>true</c> [retrieve identity value].</param>
-   /// <returns></returns>
-   private async Task<bool> SaveChangesNoLockAsync(DataTable dataTable, string tableName, bool retrieveIdentityValue)
+   /// <param name="transaction">The transaction to take part in, or null to save on an own connection without one.</param>
+   /// <returns></returns>
+   private async Task<bool> SaveChangesNoLockAsync(DataTable dataTable, string tableName, bool retrieveIdentityValue, DbTransaction? transaction = null)
    {
       bool result = false;
 
       DbDataAdapter? adapter = null;
       DbConnection? connection = null;
-      DbTransaction? transaction = null;
 
       try
       {
-         connection = await GetConnectionAsync();
+         connection = transaction != null ? transaction.Connection! : await GetConnectionAsync();
 
          // This performs a SELECT to retrieve the table and all the previous properties this will allow 
          // us to perform updates to the Database from our temporary table.
@@ -300,9 +373,15 @@
                SetRowUpdatedEventHandler(adapter, OnRowUpdated);
             }
 
-            // Because of this, a failed row does not throw. It is only reported through the row
-            // errors checked below.
-            adapter.ContinueUpdateOnError = true; // This is so that when a row is not updated correctly the rest of the rows will still be updated
+            // Without a transaction, a failed row does not throw and the rest of the rows are still
+            // updated. It is only reported through the row errors checked below. In a transaction
+            // the first failed row throws, because the server may already have dropped the
+            // transaction and later rows would then be stored on their own.
+            adapter.ContinueUpdateOnError = transaction == null;
+
+            // Rows sent in a transaction stay pending, the caller accepts them after the commit.
+            adapter.AcceptChangesDuringUpdate = transaction == null;
+
             if (retrieveIdentityValue)
             {
                // With a batch size of 1 the RowUpdated event fires once for each inserted row, so
@@ -323,6 +402,12 @@
             dataTable.TableName = tableName;
             adapter.Update(dataTable);
 
+            if (transaction != null)
+            {
+               // A failed row would have thrown, and accepting the rows has to wait for the commit.
+               return true;
+            }
+
             // Rows saved are already accepted by the update; rows that failed keep their pending
             // changes (and their errors), so a later save can send them again.
             DataRow[] errors = dataTable.GetErrors();
@@ -348,7 +433,8 @@
             RemoveRowUpdatedEventHandler(adapter, OnRowUpdated);
          }
 
-         if (connection != null)
+         // The connection of a given transaction belongs to the caller.
+         if (transaction == null && connection != null)
          {
             connection.Dispose();
             connection.Close();
